When a parse fails, the only clue the cursor gives about where it went wrong is a raw character offset: the current index, or the furthest index reached. For multi-line input, such as text handed to the value converter, a caller that wants to print a useful message has to count line breaks itself. The cursor should be able to report any position, including the current one and the furthest one reached, as a 1-based line and column. It should also return the text of that line. CR, LF and CRLF each count as one line break.

The cursor holds a string in SourceStr, a position in CurrentId that starts at -1, and MaxId, the furthest index that MoveNext has reached. The header comment says MoveNext raises MaxId and backtracking through Index or MovePrevious leaves it alone. That makes MaxIndex the natural place to report a failure: the parser saves and restores Index around alternatives, so after a failed parse the current index has usually been rolled back, while MaxIndex still marks the deepest point the grammar got to. The parser already exposes that value by returning InStream.MaxIndex.

The trouble is what the caller gets: a single integer. Take the source "ab\ncd" with MaxId at 4. The offending character is the 'd' on the second line, second column. Today the caller only learns "4" and must scan the string itself to turn that into something a person can find in an editor. Every caller that wants a readable error repeats that scan, and each one may treat "\r\n" differently. The cursor owns the string and the indices, so it is the right place for this conversion.

I want three kinds of query. The first takes an arbitrary index and returns its line number, its column number, or the full text of its line. The second answers those questions for the current cursor position. The third answers them for the furthest position reached. The arbitrary-index methods do the work, and the other two are thin read-only properties that pass CurrentId or MaxId to them. They sit next to Index and MaxIndex, so the pairing is obvious.

Line and column are both 1-based, because that is how editors and compilers report positions and it is what a person expects to read in a message. The column counts characters from the start of the line, so the first character of any line is column 1.

Line breaks need a single rule that every query shares. I treat '\n' as a break. I also treat '\r' as a break when it is not followed by '\n'. In a "\r\n" pair only the '\n' counts, so CRLF is one break and not two, and a lone CR from older text still ends a line. I put that rule in one protected helper, IsLineBreak, which looks at a single index. The line count and the line-start search both call it, so they cannot disagree.

Take "x\r\ny" at index 3, the 'y'. The scan checks indices 0 to 2. Index 1 is '\r' followed by '\n', so it does not count. Index 2 is '\n', so it counts. That gives line 2, and the line starts at 3, so the column is 3 - 3 + 1 = 1. Under the present code the caller only has the number 3.

The indices handed in are not always inside the string. CurrentId is -1 before the first MoveNext and after Reset or a MovePrevious from 0. It equals Length once MoveNext runs off the end, and the Index setter has no bounds check at all. A position query must not throw where Current would, so I clamp first: below 0 becomes 0, above Length becomes Length. So -1 reports as line 1, column 1, the same spot as the first character. Length reports as the position just past the last character. That is exactly where "unexpected end of input" belongs. For "ab", index 2 gives line 1, column 3.

The line text for an index runs from the start of its line up to, but not including, the next '\r' or '\n', or to the end of the string. For "ab\ncd" at index 4 that is "cd". For the CRLF example at index 3 it is "y". At index 1 of "x\r\ny" it is "x", because the scan stops at the '\r'. At Length, after a trailing newline, the line start is Length and the text is the empty string. Substring with a zero length at the end of the string is valid, so that case does not throw.

There is one subtle case: an index that points at a break character itself. The scans only look at characters strictly before the index, so the '\n' that ends line 1 is still on line 1. Its column is one past the last visible character of that line. I think that is right, because a parser failing on a newline should point at the end of the line it failed on, not the start of the next one.

I considered building a table of line starts once and searching it. I rejected it because Source can be replaced at any time and its setter does nothing but assign the string. A cached table would go stale silently unless the setter cleared it, and subclasses can override Source too. These queries are meant for error reporting, where a linear scan of the source costs nothing worth worrying about. So every call scans the current SourceStr, and it always agrees with whatever text is in place. The comment on the Source setter now says so, next to its existing remark that replacing the source keeps the cursor and MaxId.

I also considered tracking line and column incrementally in MoveNext. That falls apart at once, because Index can jump anywhere and MovePrevious walks backwards, so I would have to rescan on every assignment anyway. Computing on demand keeps MoveNext, MovePrevious, Reset and the Index setter exactly as they are. That matters because the parser leans on them in its inner loops.

Nothing existing changes behaviour. Current, Eos, Length, Index, Source, MaxIndex, the movement methods and the indexer keep their code. The new members only read SourceStr, CurrentId and MaxId. So the parser's save and restore of Index, its comparisons against Current, and the converter's initial MoveNext all work as before. MaxId is never written by the new code, which is important because it must keep meaning "furthest reached". All new public members are virtual in the same way as the rest of the class, so a subclass over a different source can override them consistently. The header comment gains a short description of the position queries and the line-break rule.

A test should pin down several cases: line 1, column 1 for indices -1 and 0 on any source; "ab" at index 2 giving line 1, column 3 with line text "ab"; "ab\ncd" at 4 giving line 2, column 2 and text "cd"; "x\r\ny" at 3 giving line 2, column 1 with CRLF counted once; "x\ry" at 2 also giving line 2, column 1; and an empty source giving line 1, column 1 and an empty line text at index 0. It should also check that MaxLine and MaxColumn follow MaxIndex after MoveNext steps and then an Index rollback, while Line and Column follow the rolled-back position. Finally, it should check that replacing Source changes the answers without touching Index.

@@ -5,6 +5,10 @@
  * they run off either end. MoveNext raises MaxId to the furthest index reached, and MaxIndex can
  * also set it directly; backtracking through Index or MovePrevious leaves it unchanged. Open and
  * Close do nothing here.
+ *
+ * Any index, including the current one and the furthest one reached, can be turned into a
+ * 1-based line and column and the text of its line, for error messages. '\n', '\r' and "\r\n"
+ * each count as one line break. Indices below 0 are treated as 0 and above Length as Length.
  */
 namespace ELLEDEX.Parsers.RecursiveDescentParsers
 {
@@ -75,6 +79,24 @@
         }
 
         /// <summary>
+        /// 現在のカーソル位置の行番号（1 から始まる）を取得します。
+        /// </summary>
+        public virtual int Line
+        { get
+            { return this.GetLine(this.CurrentId);
+            }
+        }
+
+        /// <summary>
+        /// 現在のカーソル位置の桁番号（1 から始まる）を取得します。
+        /// </summary>
+        public virtual int Column
+        { get
+            { return this.GetColumn(this.CurrentId);
+            }
+        }
+
+        /// <summary>
         /// 入力として使用される文字列ストリーム、または
         /// 参照される変数を取得または設定します。
         /// </summary>
@@ -83,7 +105,8 @@
             { return this.SourceStr;
             }
 
-            // Replacing the source does not move the cursor or clear MaxId.
+            // Replacing the source does not move the cursor or clear MaxId. Line and column
+            // queries are computed from the current source on each call, so they follow the new text.
             set
             { this.SourceStr = value;
             }
@@ -100,6 +123,24 @@
 
             set
             { this.MaxId = value;
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列中を移動した間に到達した、もっとも遠い位置の行番号を取得します。
+        /// </summary>
+        public virtual int MaxLine
+        { get
+            { return this.GetLine(this.MaxId);
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列中を移動した間に到達した、もっとも遠い位置の桁番号を取得します。
+        /// </summary>
+        public virtual int MaxColumn
+        { get
+            { return this.GetColumn(this.MaxId);
             }
         }
 
@@ -165,6 +206,36 @@
         }
 
         /// <summary>
+        /// 指定したインデックス値が位置する行番号（1 から始まる）を取得します。
+        /// </summary>
+        public virtual int GetLine(int id)
+        { int line = 1;
+            int ed = this.ClampId(id);
+            for ( int i = 0; i < ed; i++ )
+            { if ( this.IsLineBreak(i) ) line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 指定したインデックス値が位置する桁番号（1 から始まる）を取得します。
+        /// </summary>
+        public virtual int GetColumn(int id)
+        { int ed = this.ClampId(id);
+            return ed - this.LineStartOf(ed) + 1;
+        }
+
+        /// <summary>
+        /// 指定したインデックス値を含む行の文字列（改行文字を除く）を取得します。
+        /// </summary>
+        public virtual string GetLineText(int id)
+        { int st = this.LineStartOf(this.ClampId(id));
+            int ed = st;
+            while ( ed < this.SourceStr.Length && this.SourceStr[ed] != '\r' && this.SourceStr[ed] != '\n' ) ed++;
+            return this.SourceStr.Substring(st, ed - st);
+        }
+
+        /// <summary>
         /// 入力文字列中を移動した間に到達した、もっとも
         /// 遠いインデックス値を格納する型付きの変数を取得または設定します。
         /// </summary>
@@ -179,6 +250,36 @@
         /// インデックス値を格納する型付きの変数を取得または設定します。
         /// </summary>
         protected int CurrentId = -1;
+
+        /// <summary>
+        /// インデックス値を 0 から文字列長までの範囲に収めます。
+        /// </summary>
+        protected int ClampId(int id)
+        { if ( id < 0 ) return 0;
+            if ( id > this.SourceStr.Length ) return this.SourceStr.Length;
+            return id;
+        }
+
+        /// <summary>
+        /// 指定位置の文字が行を終える改行かどうかを判別します。
+        /// "\r\n" は '\n' の側だけを改行として数えます。
+        /// </summary>
+        protected bool IsLineBreak(int i)
+        { char c = this.SourceStr[i];
+            if ( c == '\n' ) return true;
+            return c == '\r' && ( i + 1 >= this.SourceStr.Length || this.SourceStr[i + 1] != '\n' );
+        }
+
+        /// <summary>
+        /// 指定したインデックス値を含む行の先頭インデックス値を取得します。
+        /// </summary>
+        protected int LineStartOf(int id)
+        { int st = 0;
+            for ( int i = 0; i < id; i++ )
+            { if ( this.IsLineBreak(i) ) st = i + 1;
+            }
+            return st;
+        }
     }  // InputStreamクラス
 
 }
